The delete confirmation for persons cannot be relied on when it warns about people who are still responsible or a substitute. If a name contains a comma, the "und" can land inside that name. A large selection puts every affected name into one endless sentence. If checking the selected persons breaks off midway, the text reads as though everyone had been checked.

Make the warning list names correctly, name at most five and give the number of the rest, and say how many selected persons could not be checked. Short lists of plain names should read as they do today. This text is the last thing people see before deleting.

The text shown before deleting persons is built in GetDeleteDialogText. It asks the service about each selected person, collects the display strings of those who are responsible or a substitute, and then picks one of three results: a singular sentence, a plural sentence, or the base class text when nobody was collected. The idea is sound, but the plural sentence and the handling of an incomplete check are both weak, and those are the cases where the user most needs the text to be right.

The first weakness is how "und" gets in. The plural branch joins everything with a comma and a space, then looks for the last comma in the finished string and replaces it. That only works if the last name has no comma of its own. The entries come from ToString on the preview object, and I don't know its format for certain, but surname, comma, first name is a very common form for a person list. Code that builds a sentence from such strings should not depend on the answer.

Take two affected persons whose strings are "Nord, A" and "Süd, B". Today the join gives "Nord, A, Süd, B", the last comma is the one inside the second name, and the sentence begins "Nord, A, Süd und B sind bei mindestens einem Objekt". That splits one person in two. If I join the parts themselves, with everything but the last separated by commas and then " und " before the last, the same input gives "Nord, A und Süd, B sind bei mindestens einem Objekt". With plain strings A, B and C both ways produce "A, B und C", so the ordinary wording does not move.

Searching for the last comma followed by a space would not help, because a name in that form contains exactly that sequence. Switching the separator to a semicolon would make lists of such names easier to parse, but it would alter the text for everyone, including short lists that read well now. The real fault is that the boundary between names is thrown away and then guessed at, so keeping the list until the conjunction is placed is the smaller and safer cure.

The second weakness is length. Nothing limits the number of names, so forty affected persons give a sentence with forty names in front of the part that says what the matter is. I want to name the first five in selection order and close with a count. Five is a judgement: enough to recognise the selection, short enough to read. It belongs in a named constant with a comment. With six affected persons the ending is "und eine weitere Person", with eight it is "und 3 weitere Personen". The count is simply one more part in the list, so the same joining code places the conjunction, and the verb stays plural because more than one person is affected.

The third weakness is the quiet one. The whole loop runs inside SafeExecutor.Execute, which probably catches an exception from the service and reports it in some way; how it does so still has to be checked. If it does swallow the failure, the method carries on with whatever had been collected. Suppose three persons are selected, the first is responsible, and the second call throws. Today the result is the singular sentence about the first person, with no hint that two others were never looked at. If the very first call throws, the list is empty and the user gets the ordinary base text, as if all three were harmless.

To tell these situations apart I need to know how many persons were actually answered for. A counter raised after each completed check does that: whatever is missing from the size of the selection is unchecked, including the person whose call failed. In the example, the first person's sentence is then followed by "Für 2 ausgewählte Personen konnte nicht geprüft werden, ob sie als Verantwortliche oder Stellvertreter eingetragen sind." If instead SafeExecutor lets the exception through, the method never reaches the text and behaves as it does now.

I considered catching the exception per person and continuing with the rest. That would yield a more complete answer when one call fails, but it would bypass the error handling the method already chose, and with an unreachable service it could mean one failure after another under a wait cursor. Stopping at the first failure and being honest about the remainder fits the present design better. When nobody has been found but some are unchecked, I put the notice in front of the base text, since that text probably ends with the question the user has to answer, and the question should stay last.

The selection is passed in as an IEnumerable, and I now need its size as well as its items. Reading it into a list once gives a stable count that matches what the loop walks over, and the same list can go to the base method. An empty selection leaves both numbers at zero and still ends in the base text. The comment at the top of the file describes this method, so it has to mention the shortened list and the notice too.

Tests should pin down the sentences themselves. One affected person gives the singular sentence exactly as today; two and five plain names give the known plural form; two names with commas keep both names whole; six and eight cover the singular and plural remainder. For the incomplete check, a service stand-in that throws on the first or the second call should show the notice before the base text or after the warning, and a throw on the last of several should give the singular notice. A full check that finds nobody must return the base text untouched.

@@ -1,8 +1,9 @@
 /*
  * Person list with an attached editor. The constructor swaps in a create command with its own
  * icon, renders the Id column as a person image and formats the hours per week. GetListDto and
- * Delete go to the service client. GetDeleteDialogText builds a warning naming any selected
- * persons who are still responsible or a substitute somewhere.
+ * Delete go to the service client. GetDeleteDialogText builds a warning naming selected persons
+ * who are still responsible or a substitute somewhere. It shortens a long list of names and says
+ * when not every selected person could be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     sealed class PersonListViewModel :
        ListWithEditor<PersonPreviewDto, PersonDto, PersonEditorViewModel>
     {
+        // The delete warning names this many persons at most and only counts the others.
+        private const int MaxNamesInDeleteText = 5;
+
         public PersonListViewModel()
         {
             // Keeps the default text and gesture but changes the icon. Creation is enabled only
@@ -56,38 +60,59 @@
 
         protected override string GetDeleteDialogText(IEnumerable<PersonPreviewDto> itemsToDelete)
         {
+            var persons = itemsToDelete.ToList();
             var responsibleList = new List<string>();
+            var checkedCount = 0;
             // Asks the service once per selected person, synchronously and under a wait cursor.
             SafeExecutor.Execute(() =>
             {
                 using (new WaitCursor())
                 {
-                    foreach (var d in itemsToDelete)
+                    foreach (var d in persons)
                     {
                         if (ServiceClient.Service.Instance.Client.IsPersonResponsibleOrSubstitute(d.Id))
                         {
                             responsibleList.Add(d.ToString());
                         }
+                        checkedCount++;
                     }
                 }
             });
 
-            if (responsibleList.Count == 1)
+            // Above zero when a service call failed and the loop ended early.
+            var uncheckedCount = persons.Count - checkedCount;
+
+            if (responsibleList.Count == 0)
             {
-                return $"{responsibleList[0]} ist bei mindestens einem Objekt als Verantwortlicher oder Stellvertreter eingetragen.";
+                // With no responsible persons, the base class text is used. It stays last, after
+                // the notice about unchecked persons.
+                var baseText = base.GetDeleteDialogText(persons);
+                return uncheckedCount == 0 ? baseText : $"{GetUncheckedText(uncheckedCount)} {baseText}";
             }
 
-            if (responsibleList.Count > 1)
+            var verb = responsibleList.Count == 1 ? "ist" : "sind";
+            var warning = $"{JoinNames(responsibleList)} {verb} bei mindestens einem Objekt als Verantwortlicher oder Stellvertreter eingetragen.";
+            return uncheckedCount == 0 ? warning : $"{warning} {GetUncheckedText(uncheckedCount)}";
+        }
+
+        // Names A, B, C become "A, B und C". Works on the separate names, because a name may
+        // itself contain a comma.
+        private static string JoinNames(List<string> names)
+        {
+            var parts = names.Take(MaxNamesInDeleteText).ToList();
+            var omittedCount = names.Count - parts.Count;
+            if (omittedCount > 0)
             {
-                // The last comma becomes " und": names A, B, C join to "A, B, C" and end as "A, B
-                // und C".
-                var joined = string.Join(", ", responsibleList);
-                var lastCommaIndex = joined.LastIndexOf(",");
-                return $"{joined.Remove(lastCommaIndex, 1).Insert(lastCommaIndex, " und")} sind bei mindestens einem Objekt als Verantwortlicher oder Stellvertreter eingetragen.";
+                parts.Add(omittedCount == 1 ? "eine weitere Person" : $"{omittedCount} weitere Personen");
             }
-            // With no responsible persons, the base class text is used.
-            return base.GetDeleteDialogText(itemsToDelete);
+
+            var last = parts[parts.Count - 1];
+            return parts.Count == 1 ? last : $"{string.Join(", ", parts.Take(parts.Count - 1))} und {last}";
         }
+
+        private static string GetUncheckedText(int count) => count == 1
+            ? "Für eine ausgewählte Person konnte nicht geprüft werden, ob sie als Verantwortlicher oder Stellvertreter eingetragen ist."
+            : $"Für {count} ausgewählte Personen konnte nicht geprüft werden, ob sie als Verantwortliche oder Stellvertreter eingetragen sind.";
 
         public override object Icon => "AllPersons";
     }
